Files are always read through the storage adapter in pieces of a fixed 102400 bytes, which suits neither slow remote storage nor tight memory. Let the server's user choose the piece size, refusing zero or negative sizes, and keep today's size as the default.

ReadAllFile copies a whole file into a memory stream through one buffer, and the length of that buffer is the literal 102400 passed to SetLength. Nobody who configures the server can change it. The storage behind the adapter is probably supplied by the host application, so one read may be a cheap disk access or a round trip to a remote store, and a single number cannot suit both.

I want a public FileReadBufferSize property on the server, backed by a field that starts at 102400, and SetLength taking its length from there. A further parameter on ReadAllFile would be the other way, but the callbacks code calls it as ReadAllFile(URL, FileStream), and the right size depends on the storage rather than on any one call. A setting on the server leaves that call as it is. Initialising the field where it is declared also means the constructor needs no change.

With the default, a 250000-byte file still takes reads of 102400, 102400 and 45200 bytes and then a fourth that returns 0. With the property at 1048576, the same file can arrive in one read of 250000 bytes followed by the empty one, provided the adapter fills the buffer. At 65536 it takes three full reads, one of 53392 bytes and the empty one. Under the present code all three setups get the first pattern.

Zero needs care: a read that returns 0 ends the loop, so an empty buffer would probably make a full file look empty and still count as success. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. The size is taken once per call, when the buffer is allocated, so I expect a later change to affect only later calls. A test should pin the default of 102400, identical content at a size of 1 and at a size larger than the file, and the rejection of 0 and -1.

@@ -14,6 +14,23 @@
 {
 	public partial class TElWebDAVServer : SBBaseClasses.TElTransportControlBase
 	{
+		private int FFileReadBufferSize = 102400;
+		/// <summary>
+		/// Size in bytes of the buffer that ReadAllFile reads files through. It must be positive,
+		/// because a read into an empty buffer returns 0 and would pass for the end of the file.
+		/// </summary>
+		public int FileReadBufferSize
+		{
+			get { return FFileReadBufferSize; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "FileReadBufferSize must be positive");
+				}
+				FFileReadBufferSize = value;
+			}
+		}
 		/// <summary>
 		/// Copies the whole content of URL into Strm and returns true only if every read succeeds.
 		/// On a read error it returns false, and Strm keeps whatever was already written, so
@@ -38,10 +55,11 @@
 			}
 			try
 			{
-				// Reads go through a 102400-byte buffer. For example, a 250000-byte file takes
+				// Reads go through a buffer of FileReadBufferSize bytes. For example, at the
+				// default of 102400, a 250000-byte file takes
 				// reads of 102400, 102400 and 45200 bytes, then a fourth read returns 0 and ends
 				// the loop.
-				SBUtils.__Global.SetLength(ref buf, 102400);
+				SBUtils.__Global.SetLength(ref buf, FFileReadBufferSize);
 				do
 				{
 					// The read count is checked only after ecode, so an error ends the method even
